Every call to CompareMedia does more work than its decision needs. Each log line looks up the current method name by reflection: six times in each inventory dump and twice per planned action. The OS bitness is queried and logged twice on the equal-instance path. The setup registry values for the repair instance name and for a pending reboot are read even when the result cannot matter. Please cut this repeated work without changing the planned actions or the exceptions thrown. The only visible differences should be that the OS architecture line is logged once per call and that fewer registry reads happen.

CompareMedia is the single entry point SqlDriver uses to turn the media inventory and the installed inventory into an action plan, and the test suite calls it once per scenario. Within one call, the same few expensive operations are repeated. None of them changes the decision; each just redoes work whose answer is already known.

The biggest repeat is MethodBase.GetCurrentMethod().Name. It is a reflection call that walks the stack to find the calling method, and it is evaluated again for every LogMessage call. LogSqlMediaInventory and LogInstalledMediaInventory each make six such calls in a row for a name that cannot change between them. The foreach at the end of CompareMedia makes two per planned action. CompareMedia also makes one each for the upgrade-disable parse failure, the "No Installed SQL Instances" line, the "Service Pack Update" line and the catch block. I want each of these methods to resolve its own name once into a local, methodName, and pass that local to every log line. In CompareMedia the local has to be declared before the try so the catch block can use it too. The string is the same one GetCurrentMethod returns today, because none of these calls sits inside a lambda. The only lambda in CompareMedia is the Any predicate, and it does not log. I prefer this over nameof because the file is written in an older style throughout, with out variables declared ahead of TryParse, and the hoisted call is guaranteed to give exactly today's text.

The second repeat is the OS bitness. CheckOSArchitecture calls CheckOsArchitecture at the start of CompareMedia. That asks m_EnvironmentVariable.CheckIs64BitOs and writes the "Installed OS architecture" line. On the equal-instance path, BlockInstallation calls CheckOsArchitecture again for the WOW-versus-native check, which queries the environment a second time and logs the same line again. The OS cannot change bitness within one call. So CheckOSArchitecture will return the OsArchitecture it already computed, CompareMedia will keep it in a local, and it will travel through ActionOnEqualMediaInstance into BlockInstallation as a new parameter. BlockInstallation will compare that value with OsArch64 instead of asking again. All three methods are private, so no caller outside the class is affected. SqlDriver and the tests still call the public constructor and CompareMedia with the same arguments.

I considered caching the bitness in a field instead. But m_ActionCollection already shows how a field on this class can carry state from one CompareMedia call into the next. Passing the value down keeps it scoped to a single call, and that is cleaner.

The third repeat is registry access. CompareMedia reads Repair_Required and Instance_Name unconditionally. The repair branch needs both values non-empty and Repair_Required equal to "1". When Repair_Required is anything else, the Instance_Name read is wasted. I will read Instance_Name only when Repair_Required is non-empty and equals "1", and otherwise leave setupInstanceName null. The existing condition then fails on its IsNullOrEmpty check exactly where it used to fail on the Equals("1") check, so the branch taken is the same in every case. I keep the condition text as it stands; it is still correct and stays readable on its own.

ActionOnEqualMediaInstance reads Reboot_Required before it knows whether the uninstall-and-reinstall route is requested at all. The value only decides whether that route is suppressed. When upgradeDisable is not 1 and SqlUpgradeMode is not UninstallInstall, the read makes no difference. I will compute the route condition first, in the same form it has today: upgradeDisable == 1, or a non-empty mode that equals UninstallInstall ignoring case. Only when that holds will I read Reboot_Required. If the flag is not "1", the method adds Uninstall of the installed version, adds Install of the media version, and returns. If it is "1", control falls through to BlockInstallation as before.

One edge case needs care here. Today rebootRequired.Equals("1") is called with no null check. If the adapter ever returns null for a missing value, which the IsNullOrEmpty guards in CompareMedia suggest is possible, the current code throws a NullReferenceException on every equal-instance comparison. After the reorder, that can only happen when the route is requested. I keep the unguarded Equals inside the requested branch so that case behaves as it does today. The situation where the old code would crash without any uninstall being requested no longer reads the value, so it no longer crashes. I will call that out as a side effect rather than hide it.

The three compare results in ActionOnEqualMediaInstance are still computed before the route check, in the same order. SpCompare can log "Service pack parsing failed", and I do not want that line to appear or vanish depending on the route.

Take a clean machine as a first example. systemInventory is null, and the configuration has both SqlServicePackVersion and ServicePackSetupPath but no hot fix. Today the call makes six GetCurrentMethod lookups in LogSqlMediaInventory and one in CheckOsArchitecture. It makes one for "No Installed", one for "Service Pack Update", and four in the final loop for the Install and ServicePackUpdate actions, thirteen in all. It also makes two registry reads. After the change there is one lookup in LogSqlMediaInventory, one in CheckOsArchitecture and one hoisted in CompareMedia, three in all. If Repair_Required is not "1", there is a single registry read. The returned list is still Install followed by ServicePackUpdate.

As a second example, take an installed 2014 instance of the same name being upgraded by 2016 media, with no upgrade-disable state and no upgrade mode. Today this reads Repair_Required, Instance_Name and Reboot_Required, queries CheckIs64BitOs twice and logs the architecture line twice. Afterwards it reads only Repair_Required, queries the bitness once and logs it once. BlockInstallation still throws the WOW or native message when the media and installed bitness differ on a 64-bit OS. CheckUnsupportedList and SqlMediaUpgradationDecider still run unchanged and still give VersionUpgrade then AddingFeature.

The comments need to follow the code. The block comment above the reboot check currently says the reboot flag is read and then the route is considered. I will rewrite it to say that the route is checked first and the flag is read only for it, and keep the note that the route skips BlockInstallation. The BlockInstallation comment about the check running only on a 64-bit OS stays true. CheckOSArchitecture gets a returns tag, and BlockInstallation gets a param tag for the architecture.

Nothing about exit codes, messages or the order of actions changes, and the ServicePackUpdate and HotFixInstall appends after the comparison are untouched. The log output does change in one visible way: on the equal-instance path, "Installed OS architecture" appears once per call instead of twice.

A test should pin several things down. An environment stub that counts CheckIs64BitOs should see one call per CompareMedia on an equal-instance run. A repair flag of "1" with a matching Instance_Name must still produce Repair, plus AddingFeature for Standard. With upgrade mode UninstallInstall and Reboot_Required equal to "1", the plan must still go through the normal comparison instead of returning Uninstall and Install. And 64-bit media against a WOW instance on a 64-bit OS must still throw the 32-bit media message.

@@ -303,12 +303,22 @@
             // This stays 0 unless SqlUpgradeDisableState parses. TryParse also writes 0 on
             // failure, so an unreadable value behaves as not disabled.
             int upgradeDisable = 0;
+            // Resolved once per call, so the log lines below do not repeat the reflection lookup.
+            string methodName = MethodBase.GetCurrentMethod().Name;
             try
             {
                 this.LogSqlMediaInventory(sqlConfigurationInventory);
-                this.CheckOSArchitecture(sqlConfigurationInventory);
+                // The OS bitness is queried once here and reused by BlockInstallation.
+                OsArchitecture osArchitecture = this.CheckOSArchitecture(sqlConfigurationInventory);
                 string repairRequired = m_RegistryAdapter.CheckRegistryValue(@"HKEY_LOCAL_MACHINE", @"SOFTWARE\Siemens\SQLServerData" + @"\Setup", "Repair_Required");
-                string setupInstanceName = m_RegistryAdapter.CheckRegistryValue(@"HKEY_LOCAL_MACHINE", @"SOFTWARE\Siemens\SQLServerData" + @"\Setup", "Instance_Name");
+
+                // The setup instance name only matters when a repair is flagged, so it is read
+                // only then. Otherwise it stays null and the repair branch is not taken.
+                string setupInstanceName = null;
+                if (!string.IsNullOrEmpty(repairRequired) && repairRequired.Equals("1"))
+                {
+                    setupInstanceName = m_RegistryAdapter.CheckRegistryValue(@"HKEY_LOCAL_MACHINE", @"SOFTWARE\Siemens\SQLServerData" + @"\Setup", "Instance_Name");
+                }
 
                 // A pending repair for the same instance, recorded in the setup registry key, wins
                 // over every comparison below. Standard edition also gets AddingFeature after the
@@ -335,18 +345,18 @@
                         success = int.TryParse(starterConfig.MediaInfo.SqlUpgradeDisableState, out upgradeDisable);
                         if (!success)
                         {
-                            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "Conversion of Sql Upgrade Disable State to integer failed");
+                            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "Conversion of Sql Upgrade Disable State to integer failed");
                         }
                     }
 
                     if (mediaInstanceNameComparer == ComparisonResult.Equal)
                     {
-                        this.m_ActionCollection = this.ActionOnEqualMediaInstance(sqlConfigurationInventory, systemInventory, starterConfig, upgradeDisable);
+                        this.m_ActionCollection = this.ActionOnEqualMediaInstance(sqlConfigurationInventory, systemInventory, starterConfig, upgradeDisable, osArchitecture);
                     }
                 }
                 else
                 {
-                    m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "---No Installed SQL Instances were found---");
+                    m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "---No Installed SQL Instances were found---");
                     // With no installed instance, the plan is a plain install of the media
                     // version.
                     m_ActionCollection.Add(new InstallerAction(ActionType.Install, sqlConfigurationInventory.Inventory.InventoryData.Version));
@@ -358,7 +368,7 @@
                     // step, so that step is never listed twice.
                     if (!this.m_ActionCollection.Any(p => p.SqlActionType == ActionType.ServicePackUpdate))
                     {
-                        this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "Service Pack Update");
+                        this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "Service Pack Update");
                         this.m_ActionCollection.Add(new InstallerAction(ActionType.ServicePackUpdate, sqlConfigurationInventory.Inventory.InventoryData.Version));
                     }
                 }
@@ -372,8 +382,8 @@
 
                 foreach (InstallerAction item in this.m_ActionCollection)
                 {
-                    this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "SQL Action Type  :   " + item.SqlActionType);
-                    this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "SQL Version      :   " + item.Version);
+                    this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "SQL Action Type  :   " + item.SqlActionType);
+                    this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "SQL Version      :   " + item.Version);
                 }
 
                 return this.m_ActionCollection;
@@ -382,12 +392,12 @@
             {
                 // The error is logged and rethrown, so the caller still gets the OperationResult
                 // carried by the exception.
-                m_Logger.LogMessage(Log.LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name, e.OperationResultState.ExitMessage);
+                m_Logger.LogMessage(Log.LogTypes.MSG_ERROR, methodName, e.OperationResultState.ExitMessage);
                 throw;
             }
         }
 
-        private ObservableCollection<InstallerAction> ActionOnEqualMediaInstance(SqlMedia sqlConfigurationInventory, SqlMedia systemInventory, StarterConfig starterConfig, int upgradeDisable)
+        private ObservableCollection<InstallerAction> ActionOnEqualMediaInstance(SqlMedia sqlConfigurationInventory, SqlMedia systemInventory, StarterConfig starterConfig, int upgradeDisable, OsArchitecture osArchitecture)
         {
             try
             {
@@ -396,19 +406,19 @@
                 ComparisonResult mediaVersionComparer = this.VersionCompare(sqlConfigurationInventory.Inventory.InventoryData.Version, systemInventory.Inventory.InventoryData.Version);
                 ComparisonResult mediaSpComparer = this.SpCompare(sqlConfigurationInventory.Inventory.InventoryData.ServicePack, systemInventory.Inventory.InventoryData.ServicePack);
 
-                // While a reboot is pending (value "1"), the uninstall-and-reinstall route is not
-                // taken and the normal comparison runs instead.
-                string rebootRequired = m_RegistryAdapter.CheckRegistryValue(@"HKEY_LOCAL_MACHINE", @"SOFTWARE\Siemens\SQLServerData" + @"\Setup", "Reboot_Required");
-
-                if (!rebootRequired.Equals("1"))
-                {
-                    // A disable state of 1, or upgrade mode UninstallInstall, plans Uninstall of
-                    // the installed version and then Install of the media version. This returns
-                    // before BlockInstallation, so the version, edition and bitness blocks do not
-                    // apply on this route.
-                    if (upgradeDisable == 1 ||
-                      (!string.IsNullOrEmpty(starterConfig.MediaInfo.SqlUpgradeMode) &&
-                      starterConfig.MediaInfo.SqlUpgradeMode.Equals(UpgradeModeUninstallInstall, StringComparison.InvariantCultureIgnoreCase)))
+                // A disable state of 1, or upgrade mode UninstallInstall, requests Uninstall of the
+                // installed version and then Install of the media version. The pending-reboot flag
+                // only matters for that route, so it is read from the registry only when the route
+                // is requested. While a reboot is pending (value "1"), the route is not taken and
+                // the normal comparison runs instead. The route returns before BlockInstallation,
+                // so the version, edition and bitness blocks do not apply on it.
+                bool uninstallInstallRequested = upgradeDisable == 1 ||
+                  (!string.IsNullOrEmpty(starterConfig.MediaInfo.SqlUpgradeMode) &&
+                  starterConfig.MediaInfo.SqlUpgradeMode.Equals(UpgradeModeUninstallInstall, StringComparison.InvariantCultureIgnoreCase));
+                if (uninstallInstallRequested)
+                {
+                    string rebootRequired = m_RegistryAdapter.CheckRegistryValue(@"HKEY_LOCAL_MACHINE", @"SOFTWARE\Siemens\SQLServerData" + @"\Setup", "Reboot_Required");
+                    if (!rebootRequired.Equals("1"))
                     {
                         actionCollection.Add(new InstallerAction(ActionType.Uninstall, systemInventory.Inventory.InventoryData.Version));
                         actionCollection.Add(new InstallerAction(ActionType.Install, sqlConfigurationInventory.Inventory.InventoryData.Version));
@@ -417,7 +427,7 @@
                 }
 
                 // Blocking of programms for not satisfying testing criteria were done.
-                this.BlockInstallation(sqlConfigurationInventory, systemInventory, mediaEditionComparer, mediaVersionComparer);
+                this.BlockInstallation(sqlConfigurationInventory, systemInventory, mediaEditionComparer, mediaVersionComparer, osArchitecture);
 
                 // Checking unsupported a/c to table 5-2 in the design document for Version file configurator
 
@@ -440,34 +450,38 @@
 
         private void LogSqlMediaInventory(SqlMedia sqlConfigurationInventory)
         {
-            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "-----To Be Install SQL Configuration Inventory-----");
-            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "INSTANCE NAME    :   " + sqlConfigurationInventory.Inventory.InventoryData.InstanceName);
-            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "VERSION          :   " + sqlConfigurationInventory.Inventory.InventoryData.Version);
-            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "EDITION          :   " + sqlConfigurationInventory.Inventory.InventoryData.Edition);
-            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "SP               :   " + sqlConfigurationInventory.Inventory.InventoryData.ServicePack);
-            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "x86              :   " + sqlConfigurationInventory.Inventory.InventoryData.IsX86);
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "-----To Be Install SQL Configuration Inventory-----");
+            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "INSTANCE NAME    :   " + sqlConfigurationInventory.Inventory.InventoryData.InstanceName);
+            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "VERSION          :   " + sqlConfigurationInventory.Inventory.InventoryData.Version);
+            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "EDITION          :   " + sqlConfigurationInventory.Inventory.InventoryData.Edition);
+            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "SP               :   " + sqlConfigurationInventory.Inventory.InventoryData.ServicePack);
+            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "x86              :   " + sqlConfigurationInventory.Inventory.InventoryData.IsX86);
         }
 
         private void LogInstalledMediaInventory(SqlMedia systemInventory)
         {
-            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "-----Installed SQL System Inventory-----");
-            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "Instance Name : " + systemInventory.Inventory.InventoryData.InstanceName);
-            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "Version : " + systemInventory.Inventory.InventoryData.Version);
-            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "Edition : " + systemInventory.Inventory.InventoryData.Edition);
-            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "SP : " + systemInventory.Inventory.InventoryData.ServicePack);
-            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, MethodBase.GetCurrentMethod().Name, "x86 : " + systemInventory.Inventory.InventoryData.IsX86);
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "-----Installed SQL System Inventory-----");
+            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "Instance Name : " + systemInventory.Inventory.InventoryData.InstanceName);
+            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "Version : " + systemInventory.Inventory.InventoryData.Version);
+            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "Edition : " + systemInventory.Inventory.InventoryData.Edition);
+            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "SP : " + systemInventory.Inventory.InventoryData.ServicePack);
+            this.m_Logger.LogMessage(Log.LogTypes.MSG_INFORMATION, methodName, "x86 : " + systemInventory.Inventory.InventoryData.IsX86);
         }
 
         /// <summary>
         /// check Os orchitecture
         /// </summary>
         /// <param name="sqlConfigurationInventory"></param>
-        private void CheckOSArchitecture(SqlMedia sqlConfigurationInventory)
+        /// <returns>The OS architecture, so later checks in the same comparison need not query it again.</returns>
+        private OsArchitecture CheckOSArchitecture(SqlMedia sqlConfigurationInventory)
         {
             // This runs before any registry or inventory comparison, so 64-bit media on a 32-bit
             // OS throws at once.
             OperationResult opr = new OperationResult();
-            if (this.CheckOsArchitecture() == OsArchitecture.OsArch32 && !sqlConfigurationInventory.Inventory.InventoryData.IsX86)
+            OsArchitecture osArchitecture = this.CheckOsArchitecture();
+            if (osArchitecture == OsArchitecture.OsArch32 && !sqlConfigurationInventory.Inventory.InventoryData.IsX86)
             {
                 this.m_Logger.LogMessage(Log.LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name, "Exiting Installation as Installed OS is 32Bit and to be Installed Media is 64Bit");
                 opr.ExitCode = -1;
@@ -476,6 +490,8 @@
                 opr.IsRebootRequired = (int)GlobalData.RebootStatus.RebootNotRequired;
                 throw new SqlInstallationException(opr.ExitMessage, opr);
             }
+
+            return osArchitecture;
         }
 
         /// <summary>
@@ -485,7 +501,8 @@
         /// <param name="systemInventory"></param>
         /// <param name="editionCompare"></param>
         /// <param name="versionCompare"></param>
-        private void BlockInstallation(SqlMedia sqlConfigurationInventory, SqlMedia systemInventory, ComparisonResult editionCompare, ComparisonResult versionCompare)
+        /// <param name="osArchitecture">The OS architecture resolved at the start of CompareMedia.</param>
+        private void BlockInstallation(SqlMedia sqlConfigurationInventory, SqlMedia systemInventory, ComparisonResult editionCompare, ComparisonResult versionCompare, OsArchitecture osArchitecture)
         {
             OperationResult opr = new OperationResult();
             // ExitCode 0 with a success flag means a higher installed version ends the run as
@@ -512,7 +529,7 @@
             // true exactly when media and installed instance differ in bitness, e.g. 64-bit media
             // (IsX86 false) against a WOW instance (IsX86 true). The check runs only on a 64-bit
             // OS, where both can exist.
-            if (this.CheckOsArchitecture() == OsArchitecture.OsArch64 && !sqlConfigurationInventory.Inventory.InventoryData.IsX86 == systemInventory.Inventory.InventoryData.IsX86)
+            if (osArchitecture == OsArchitecture.OsArch64 && !sqlConfigurationInventory.Inventory.InventoryData.IsX86 == systemInventory.Inventory.InventoryData.IsX86)
             {
                 opr.ExitCode = -1;
                 opr.ExitMessage = systemInventory.Inventory.InventoryData.IsX86 ? "Previous version of SQL is installed under WOW, hence to install the instance please provide 32 bit media.." : "Previous version of SQL is installed under Native, hence to install the instance please provide 64 bit media..";
